Linking a target to the source it already belongs to is treated as a conflict or as a change today. With the integrity check on, adding a target that already points at this same source throws "constraint violation". Assigning a single reference its current value unlinks and relinks the target. Both cases should leave the link as it is, so that repeating a link is harmless.

Add reads the target's key through parentFactory.GetValue. When checkForIntegrity is true it rejects any non-null value, and its own comment says the current source is rejected too. A caller that links the same pair twice, for example while replaying a list of links, gets an exception even though the relationship is already correct. SetValue has a similar gap. It fetches the old target through GetValue, removes it, then adds the new one. When the old and new targets are the same entity, this writes the foreign key to null and then back to sourceEntity. That is two writes through parentFactory.SetValue that end in the state the entity started in.

The fix I want is to treat "already linked here" as success. In Add, only the integrity branch changes. I keep the current key in a local, return early when it is the same object as sourceEntity, and still throw "constraint violation" when it is any other non-null value. The unchecked branch stays as it is and always overwrites. Callers who pass false asked for an unconditional write, and SetValue relies on that branch to take over targets linked elsewhere. In SetValue I return before the Remove when old is the same object as targetEntity. I could instead route SetValue through Add with the check on and let Add absorb the no-op. That would stop SetValue from taking over a target owned by another source, which is documented behaviour, so I keep the two guards separate.

The comparison is by reference, as Remove already compares GetValue against sourceEntity. The cached reference list and the key lookup probably hand back the same identity-mapped instances, but that still has to be checked. If they do not, the new paths behave as before rather than wrongly. When both old and targetEntity are null, SetValue returns early, and it did nothing in that case before either. In Add with the check on and a null sourceEntity, an unlinked target used to receive a redundant SetValue(target, null). Now it returns without writing, and the key stays null either way. The comments on Add and SetValue both say the opposite of the new behaviour, so I rewrite them.

Here are two examples. Say target T's key names source S. Today Add(S, T, true) throws "constraint violation". With the change it returns and leaves T's key as S. Add(S2, T, true) still throws, and Add(S2, T, false) still moves T to S2. Now say GetValue(S) yields T. Today SetValue(S, T) calls Remove, which sets T's key to null, and then calls Add, which sets it back to S. With the change nothing is written. SetValue(S, U) for a different U still unlinks T and then links U.

Tests should cover four cases. A checked re-add of an already linked pair must not throw and must not touch the key. A checked add of a target owned by another source must still throw. SetValue with the current target must cause no write through parentFactory.SetValue. SetValue with a new target must still unlink the old one first.

@@ -113,11 +113,17 @@
         {
             if (targetEntity == null)
                 throw new ArgumentNullException("targetEntity");
-            // With checkForIntegrity, a target that already points at any source, this one
-            // included, is rejected. Without it, the target's key is overwritten and the target
-            // moves to sourceEntity.
-            if (checkForIntegrity && parentFactory.GetValue(targetEntity) != null)
-                throw new Exception("constraint violation");
+            // With checkForIntegrity, a target that already points at another source is
+            // rejected, and a target that already points at sourceEntity is left as it is.
+            // Without it, the target's key is overwritten and the target moves to sourceEntity.
+            if (checkForIntegrity)
+            {
+                object current = parentFactory.GetValue(targetEntity);
+                if (current == sourceEntity)
+                    return;
+                if (current != null)
+                    throw new Exception("constraint violation");
+            }
             parentFactory.SetValue(targetEntity, sourceEntity);
         }
 
@@ -345,9 +351,9 @@
         }
 
         /// <summary>
-        /// The old target is unlinked before the new one is linked, and Add runs without the
-        /// integrity check. A new target already linked to another source is therefore taken over,
-        /// and assigning the current target again removes and re-adds it.
+        /// Assigning the current target again changes nothing. Otherwise the old target is
+        /// unlinked before the new one is linked, and Add runs without the integrity check, so a
+        /// new target already linked to another source is taken over.
         /// </summary>
         public void SetValue(IEntity sourceEntity, IEntity targetEntity)
         {
@@ -357,6 +363,10 @@
 
             object old = this.GetValue(sourceEntity);
 
+            // the requested target is already the linked one
+            if (old == targetEntity)
+                return;
+
             if (old != null)
                 this.Remove(sourceEntity, (IEntity)old);
 
